When purchase JPK data is saved in bulk, nothing checks that a document code fits the six characters its column holds, or that a margin amount fits the column's eighteen digits with two decimals. An oversized code can be stored shortened, and an oversized amount fails with no hint of which item is wrong. Such a save should be refused as a whole before anything reaches the database, with an ArgumentException whose Polish message lists every offending item by its position and value. Codes that are too long only because of trailing spaces, and all data that fits, must save as they do now.

The table sent to the database declares JPK_DOKUMENT_ZAKUPU as VarChar with length 6 and JPK_ZAKUP_VAT_MARZA as Decimal with precision 18 and scale 2. The loop over the DTOs then hands RZK_JPK_DOKUMENT_ZAKUPU to SetString and RZK_JPK_ZAKUP_VAT_MARZA to SetSqlDecimal. The only conditions on those values are whether the code is null or empty and whether the amount has a value. The limits exist in the metadata, but nobody compares the data with them.

For the code this matters most, because the failure is probably silent. As far as I know, SqlDataRecord clips a string to the declared length instead of objecting. With "FAKTURA", seven characters, the present lines pass the whole string to a six-character column, and what arrives is then most likely "FAKTUR". That is a code nobody typed, in data meant for a tax file. I want a test to confirm the clipping, but even if the record throws instead, it cannot say which item of the list is at fault.

The amount is the other column with a limit that a DTO value can exceed. Precision 18 with scale 2 leaves sixteen digits before the decimal point, so the largest amount is 9999999999999999.99. A value of 10000000000000000 goes to SetSqlDecimal like any other today, and the refusal has to come from somewhere further down, without a position. The GUID, bit and integer columns have no such gap, since the types written to them match the column types, so I leave them alone.

I put the check in the constructor of ModulZbiorczejObslugiDanychJPKZakupDTO_TVP, ahead of the loop. That class already owns the column limits, and the constructor is public, so every way of building the table passes through it. Checking inside the loop next to each Set call would be shorter, but it would stop at the first bad item. In a bulk edit the user would then correct one row, save, and meet the next one. A separate pass gathers all the problems and reports them together.

I also consider cutting the code to six characters or sending NULL for an amount that is too large. Both would let the save go through with something the user did not enter, which is exactly the harm I want to avoid. Skipping only the bad items is no better, because the rest would be saved and the user would have to work out which rows were left behind. Refusing the whole list keeps the outcome easy to understand.

Trailing spaces need care. A value such as "VAT_RR " is seven characters long, but its meaningful part is six, and if the record clips, it saves correctly today. Rejecting it would break input that works, so I measure the length after trimming spaces from the end. I do this for the comparison only and still send the string as it is, so the value passed to SetString does not change for anything that is accepted. A code made only of spaces has a trimmed length of zero and passes too.

The amount has its own corner at the upper edge. 9999999999999999.994 rounds to the limit and fits, while 9999999999999999.995 rounds up to 10000000000000000.00 and does not. So I round to two places away from zero before comparing, and take the absolute value so that negative amounts get the same bound. The rounded number is used only for the check. An amount with extra decimals, such as 12.345, passes and reaches SetSqlDecimal unchanged, and a null amount is skipped and still goes out as NULL.

With the new lines, a list whose second item carries "FAKTURA" and whose fifth carries 10000000000000000 ends in one ArgumentException. Its message opens by saying that the purchase JPK data was not saved, then gives one line for position 2 with the code and one for position 5 with the amount. Positions count from 1, since people read them. The texts are Polish because this save is used from a form, and the message probably ends up in front of its user.

The length 6 becomes a constant shared by the metadata and the check, so the two cannot drift apart. The amount limit sits beside it with a comment tying it to the 18,2 declaration. The summary on WykonajZapis says failures come from Execute, which is no longer the whole story, so it has to mention the new exception. The summary on Create gets the same addition, and an empty list still gives null there. How the form handles an ArgumentException still has to be checked, though it already has to cope with exceptions from the save.

Tests should pin down a six-character code, a seven-character code, and a six-character code with a trailing space. For amounts they should cover both signs of 9999999999999999.99, the value ending in .995, and null. One more case should mix two bad items with good ones, and assert that both positions appear in a single message and that the good ones do not.

@@ -36,8 +36,9 @@
         {
         }
         /// <summary>
-        /// Runs the save procedure and returns nothing. Failures surface as exceptions from
-        /// Execute.
+        /// Runs the save procedure and returns nothing. Throws an ArgumentException, before the
+        /// procedure runs, when a document code or margin amount does not fit its column. Other
+        /// failures surface as exceptions from Execute.
         /// </summary>
         public void WykonajZapis(ModulZbiorczejObslugiDanychJPKZakupZapisParametry parametryProcedury)
         {
@@ -56,8 +57,15 @@
     public class ModulZbiorczejObslugiDanychJPKZakupDTO_TVP : List<Microsoft.SqlServer.Server.SqlDataRecord>
     {
 
+        // Length of the JPK_DOKUMENT_ZAKUPU column.
+        private const int MaksDlugoscDokumentuZakupu = 6;
+
+        // Largest amount that fits the JPK_ZAKUP_VAT_MARZA column, Decimal(18,2).
+        private const decimal MaksKwotaMarzy = 9999999999999999.99m;
+
         /// <summary>
-        /// Builds one record per DTO, in list order, all on the same metadata array.
+        /// Builds one record per DTO, in list order, all on the same metadata array. Throws an
+        /// ArgumentException when any DTO holds a value that does not fit its column.
         /// </summary>
         public ModulZbiorczejObslugiDanychJPKZakupDTO_TVP(List<ModulZbiorczejObslugiDanychJPKZakupDTO> ModulZbiorczejObslugiDanychJPKZakupDTO_Lista)
         {
@@ -66,11 +74,14 @@
             Microsoft.SqlServer.Server.SqlMetaData[] md = new Microsoft.SqlServer.Server.SqlMetaData[] {
                         new Microsoft.SqlServer.Server.SqlMetaData("ID_REJESTRU_ALT", SqlDbType.UniqueIdentifier),
                         new Microsoft.SqlServer.Server.SqlMetaData("DZK_DZKID", SqlDbType.Int),
-                        new Microsoft.SqlServer.Server.SqlMetaData("JPK_DOKUMENT_ZAKUPU", SqlDbType.VarChar,6),
+                        new Microsoft.SqlServer.Server.SqlMetaData("JPK_DOKUMENT_ZAKUPU", SqlDbType.VarChar,MaksDlugoscDokumentuZakupu),
                         new Microsoft.SqlServer.Server.SqlMetaData("JPK_MPP", SqlDbType.Bit),
                         new Microsoft.SqlServer.Server.SqlMetaData("JPK_ZAKUP_VAT_MARZA", SqlDbType.Decimal,18,2),
                         new Microsoft.SqlServer.Server.SqlMetaData("JPK_ID_KRAJU", SqlDbType.Int),
             };
+
+            // The whole list is checked first, so that one message covers every bad item.
+            SprawdzZakresy(ModulZbiorczejObslugiDanychJPKZakupDTO_Lista);
 
             foreach (var itemDTO in ModulZbiorczejObslugiDanychJPKZakupDTO_Lista)
             {
@@ -84,7 +95,7 @@
                 // is never NULL.
                 datarecord.SetString(2, (string.IsNullOrEmpty(itemDTO.RZK_JPK_DOKUMENT_ZAKUPU)) ? "" : itemDTO.RZK_JPK_DOKUMENT_ZAKUPU);
                 datarecord.SetBoolean(3, itemDTO.RZK_JPK_MPP);
-                // A null margin amount is sent as NULL.
+                // A null margin amount is sent as NULL. Any other amount has passed SprawdzZakresy.
                 datarecord.SetSqlDecimal(4, (itemDTO.RZK_JPK_ZAKUP_VAT_MARZA.HasValue) ? itemDTO.RZK_JPK_ZAKUP_VAT_MARZA.Value : System.Data.SqlTypes.SqlDecimal.Null);
                 // The ternary yields a SqlInt32: a country id of 616 is sent as 616, and no value
                 // is sent as SQL NULL.
@@ -96,8 +107,45 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException listing every document code and margin amount that does
+        /// not fit its column. Positions in the message count from 1, in list order.
+        /// </summary>
+        private static void SprawdzZakresy(List<ModulZbiorczejObslugiDanychJPKZakupDTO> lista)
+        {
+            List<string> bledy = new List<string>();
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                string dokument = lista[i].RZK_JPK_DOKUMENT_ZAKUPU;
+                // Trailing spaces do not count, since losing them does not change the code.
+                if (!string.IsNullOrEmpty(dokument) && dokument.TrimEnd(' ').Length > MaksDlugoscDokumentuZakupu)
+                {
+                    bledy.Add(string.Format("Pozycja {0}: kod dokumentu zakupu \"{1}\" jest za długi (najwyżej {2} znaków).",
+                        i + 1, dokument, MaksDlugoscDokumentuZakupu));
+                }
+
+                if (lista[i].RZK_JPK_ZAKUP_VAT_MARZA.HasValue)
+                {
+                    decimal marza = lista[i].RZK_JPK_ZAKUP_VAT_MARZA.Value;
+                    // Rounded for the comparison only, as rounding up can pass the limit.
+                    if (Math.Abs(decimal.Round(marza, 2, MidpointRounding.AwayFromZero)) > MaksKwotaMarzy)
+                    {
+                        bledy.Add(string.Format("Pozycja {0}: kwota marży {1} jest poza dozwolonym zakresem.",
+                            i + 1, marza));
+                    }
+                }
+            }
+
+            if (bledy.Count > 0)
+            {
+                throw new ArgumentException("Nie zapisano danych JPK zakupu." + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// An empty list gives null, not an empty table. A non-empty list gives one record per
-        /// item.
+        /// item, or an ArgumentException when a value does not fit its column.
         /// </summary>
         public static ModulZbiorczejObslugiDanychJPKZakupDTO_TVP Create(List<ModulZbiorczejObslugiDanychJPKZakupDTO> ModulZbiorczejObslugiDanychJPKZakupDTO_Lista)
         {
